Clearing a port box in the RADIUS profile dialog makes OK refuse it with a port error, and the user has to retype the standard port by hand. An empty or blank port box should instead take the default port a new profile shows.

Today the validateAuthPort summary says plainly that an empty box fails. Int32.TryParse cannot parse an empty string, so clearing txtPrimaryPort or txtSecondaryPort and pressing OK shows the port message and focuses the box. The digit-only key filter makes this worse, because the only way back is to remember the standard port and type it in. The dialog already treats blank input leniently elsewhere: an empty secret is stored empty and read back as the default secret. An empty port has no such fallback.

The default comes from a fresh RADIUSProfile. The new-profile constructor fills the boxes with setProfile(new RADIUSProfile()), so this is the same value a new profile shows. I read getPrimaryAuthPort and getSecondaryAuthPort separately, so each server keeps its own default if the two ever differ. I fill the boxes at the start of btnOK_Click, before the validation chain. That way validateAuthPort and the later Convert.ToInt32 calls both see the same filled text, and the defaults still pass the range check. The other choice is to make validateAuthPort accept empty text. That would leave Convert.ToInt32 to fail on the empty string, or it would need a second fallback when the profile is built, so I don't take it.

A box that holds only whitespace, which is possible through paste, counts as empty, so I trim before the length test. Text that is not empty still goes through the same checks. A pasted "abc" is still refused, and so is "70000", which is above PORT_MAXIMUM. The filled value stays in the box even if a later check refuses OK. This is harmless, because the user sees exactly what will be saved. The validateAuthPort summary has to stop saying that an empty box fails.

For example, a cleared primary port with valid other fields is refused today with the port message. With the change, the box shows the default port and OK creates the profile with it. A primary port of "1645" behaves the same as now. A test should cover an empty port, a blank port and an out-of-range port.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 65535, the range of RADIUSProfile. An empty box fails. Used for both
-        /// servers.
+        /// Accepts 1 to 65535, the range of RADIUSProfile. btnOK_Click fills an empty box with the
+        /// default port of RADIUSProfile before this runs. Used for both servers.
         /// </summary>
         /// <param name="txtPort">txtPrimaryPort or txtSecondaryPort.</param>
         private bool validateAuthPort(CustomTextbox txtPort)
@@ -246,6 +246,20 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty or blank port box takes the default port of a new RADIUSProfile, the value
+            // a new profile shows, so clearing the box does not force the user to retype it. The
+            // filled text is then checked and parsed like typed text.
+            RADIUSProfile defaults = new RADIUSProfile();
+            if (this.txtPrimaryPort.TextTextBox == null || this.txtPrimaryPort.TextTextBox.Trim().Length == 0)
+            {
+                this.txtPrimaryPort.TextTextBox = defaults.getPrimaryAuthPort().ToString();
+            }
+
+            if (this.txtSecondaryPort.TextTextBox == null || this.txtSecondaryPort.TextTextBox.Trim().Length == 0)
+            {
+                this.txtSecondaryPort.TextTextBox = defaults.getSecondaryAuthPort().ToString();
+            }
+
             // The || chain short-circuits. After the first refusal no later check runs, so only
             // one message appears per click.
             if (!this.validateProfileName()
